When the orientation changes, the EasyLayout setter overwrites every setting on the group with the saved set. If something else in the scene owns one of them, such as a script that adjusts spacing or a language switch that flips the direction, its value is lost on every rotation.

I want to choose, per setter, that the compact constraint, grid constraint, spacing, margins or fill direction stay as they are on the group, in both orientations. All other settings should still load as today, and setters already placed in scenes must behave as before until someone opts in.

The setter takes one of two saved configurations and copies it onto an EasyLayout group when the orientation changes. Once a set is marked as saved, the copy is unconditional: GroupPosition, Stacking and LayoutType go across, then the alignments and constraints, then Spacing, Symmetric, the margins and everything after them. The comment above the assignments says so itself: a saved set fully replaces the group's previous values for these properties.

That is right when the saved sets are the only source of truth for the group. It is wrong as soon as another piece of the scene owns one of these values. A script might widen Spacing to fit its content, set GridConstraintCount from the number of items, or flip RightToLeft for a language. Nothing in the copy can tell such a value from a stale one, so each rotation puts the saved value back. The cause is simply that the setter has no notion of a setting it does not own.

The obvious workaround is to have the other script write its value again after every rotation. That makes it depend on running after the setter, and the group holds the wrong value for a while in between. Typing the wanted value into both saved sets only works when it is fixed at edit time, which is exactly not the case here. The knowledge belongs with the setter, because the setter is what does the overwriting.

So I want one serialized choice on the setter that names the parts of the group to leave alone. I make it a flags enum, EasyLayoutParts, held in a field called _partsToKeep. A flags enum fits because any combination makes sense, and it stays a single compact field instead of five separate booleans next to the two data sets. I expect the inspector to draw it as a mask, though if a custom editor draws this component, that editor has to be checked for the new field.

The first real decision is whether the choice lives in the data class, once per orientation, or on the component, once for both. Per orientation sounds more flexible, but it produces results that depend on history. If portrait writes Spacing and landscape keeps it, landscape ends up with whatever portrait last wrote, or with the scene's own value if portrait has not loaded yet. That is confusing and hard to debug. Ownership of a setting does not change with rotation, so a single choice shared by both sets is the honest model.

The second decision is polarity. The field names what to keep, not what to write, so that zero means the present behaviour. Components already saved in scenes and prefabs have no value for this field, and None is the result either way, whether the field initializer or a plain zero supplies it. If the field listed the parts to write, a zero would silently turn off those five parts on existing objects. With this polarity nobody has to touch existing data, and the saved sets keep their shape.

The third decision is granularity. One flag per property would be a long list and would allow combinations that make no sense. CompactConstraint and CompactConstraintCount are documented as a pair, and so are GridConstraint and GridConstraintCount; keeping a mode while overwriting its count would leave the group with a mixture nobody chose. Each pair therefore moves under one flag. RightToLeft and TopToBottom together describe the fill direction, so they share one as well.

Margins need the most care. The data stores the combined Margin and four per-side values, and the copy writes the per-side ones after the combined one. Symmetric is written just before them and probably decides which of these the group honours. Keeping only some of the six could leave a symmetric switch from one source beside side values from another. I treat Symmetric, Margin, MarginTop, MarginBottom, MarginLeft and MarginRight as one part, which is either written whole or not touched at all.

I leave GroupPosition, Stacking, LayoutType, the alignments, SkipInactive and the two child sizes outside any part, so they are always written. They are the core of what a saved arrangement is, and less likely to be driven from elsewhere at run time. If one of them turns out to need the same treatment, another flag can follow. Because the enum is stored as a number in scenes and prefabs, I give every member an explicit bit and say in its comment that existing values must not be renumbered.

Order matters too. The group's members may react when they are set, and I do not want to rely on that being harmless. So I keep the present sequence exactly and wrap the relevant stretches in conditions where they stand. CellAlign sits between the two constraint pairs, and it stays there, written unconditionally. With None selected, the sequence of assignments is then identical to today's. A skipped part has no assignment at all, which is better than reading the value and writing it back, since that could still trigger a reaction.

Take a group whose Spacing a script has set to (4, 4), while the portrait set holds (10, 10). Today a rotation to portrait leaves Spacing at (10, 10). With Spacing marked to be kept it stays (4, 4), while LayoutType and the other settings still come from the saved set. With nothing marked, it becomes (10, 10) exactly as before. The same holds for the grid pair: with a live count of 5 and a saved count of 3, the result is 3 today and 5 once the grid constraint is kept, and its mode stays with it.

The test itself is a bitwise one in a small helper, ShouldWrite, which is true when the part's bit is absent from _partsToKeep. Keeping Spacing and Margins gives 4 plus 8, so 12; masking that with 4 is non-zero and Spacing is skipped, while masking with 1 gives 0 and the compact pair is written. If the inspector stores its select-all entry as -1, every bit is set and all five parts are kept, so that value needs no special case. The early return for an unsaved set comes before all of this and is unaffected.

Several comments stop being accurate and have to follow. The header says each field is written straight across, the note on the assignments says everything is replaced, and the notes on the two counts speak of copying without exception. Each now has to mention that a part can be kept, and the margin note should say which values travel together. The counts are still not range checked when they are copied, and I leave that alone, since it is a separate question from who owns the setting.

A test should start with a group and a saved set that differ in every setting. With None, every property must equal the saved one. With each flag alone, exactly the properties of that part must hold their earlier values and all others must match the set. The margin case should check all six values, because that is where a partial write would be easiest to miss. Running the same checks for both orientations pins down that the choice is shared, and loading one set after the other with Spacing kept should leave the live value untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Copies one of two saved EasyLayout configurations onto an EasyLayout group when the orientation
  * changes. The data class mirrors the group's settings field for field. LoadData writes each field
- * straight across once the set is marked saved, with no conversion or range checks.
+ * straight across once the set is marked saved, with no conversion or range checks, apart from the
+ * parts the setter is told to keep, which stay as they are on the group.
  */
 using System;
 using EvtaTix.Utilities;
@@ -9,6 +10,21 @@
 
 namespace Orientation
 {
+    /// <summary>
+    /// Parts of an EasyLayout group that a setter can be told to leave alone. The values are stored
+    /// as numbers in scenes and prefabs, so existing ones must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum EasyLayoutParts
+    {
+        None = 0,
+        CompactConstraint = 1 << 0,
+        GridConstraint = 1 << 1,
+        Spacing = 1 << 2,
+        Margins = 1 << 3,
+        Direction = 1 << 4
+    }
+
     [Serializable]
     public class EasyLayoutSetterData : BaseComponentSetterData
     {
@@ -24,7 +40,7 @@
         public EasyLayout.EasyLayout.CompactConstraints CompactConstraint;
 
         /// <summary>
-        /// Paired with CompactConstraint and copied as it is; a zero or negative count is passed
+        /// Paired with CompactConstraint, kept or copied with it; a zero or negative count is passed
         /// through unchecked.
         /// </summary>
         public int CompactConstraintCount;
@@ -34,7 +50,8 @@
         public EasyLayout.EasyLayout.GridConstraints GridConstraint;
 
         /// <summary>
-        /// Paired with GridConstraint and, like the compact count, copied without any range check.
+        /// Paired with GridConstraint, kept or copied with it and, like the compact count, never
+        /// range checked.
         /// </summary>
         public int GridConstraintCount;
 
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// The combined Margin and the four per-side margins are all stored, and LoadData writes
-        /// the per-side ones after Margin.
+        /// the per-side ones after Margin. All five are kept or written together with Symmetric.
         /// </summary>
         public Vector2 Margin;
 
@@ -70,6 +87,12 @@
     public class EasyLayoutSetter : BaseComponentSetter
     {
         [SerializeField] private EasyLayout.EasyLayout _easyLayoutGroup = null;
+
+        /// <summary>
+        /// Parts that neither saved set writes, so the group keeps the values it has at the time.
+        /// Shared by both orientations; None writes every part.
+        /// </summary>
+        [Space, SerializeField] private EasyLayoutParts _partsToKeep = EasyLayoutParts.None;
         [Space, SerializeField] private EasyLayoutSetterData _portraitData = null;
         [Space, SerializeField] private EasyLayoutSetterData _landscapeData = null;
 
@@ -103,31 +126,59 @@
                 return;
             }
             
-            // Every setting is written in one pass, so a saved set fully replaces the group's
-            // previous values for these properties.
+            // Everything except the kept parts is written in one pass, so a saved set fully replaces
+            // the group's previous values for those properties. Settings that belong to no part are
+            // always written.
             _easyLayoutGroup.GroupPosition = data.GroupPosition;
             _easyLayoutGroup.Stacking = data.Stacking;
             _easyLayoutGroup.LayoutType = data.LayoutType;
             _easyLayoutGroup.RowAlign = data.RowAlign;
             _easyLayoutGroup.InnerAlign = data.InnerAlign;
-            _easyLayoutGroup.CompactConstraint = data.CompactConstraint;
-            _easyLayoutGroup.CompactConstraintCount = data.CompactConstraintCount;
+
+            if (ShouldWrite(EasyLayoutParts.CompactConstraint))
+            {
+                _easyLayoutGroup.CompactConstraint = data.CompactConstraint;
+                _easyLayoutGroup.CompactConstraintCount = data.CompactConstraintCount;
+            }
+
             _easyLayoutGroup.CellAlign = data.CellAlign;
-            _easyLayoutGroup.GridConstraint = data.GridConstraint;
-            _easyLayoutGroup.GridConstraintCount = data.GridConstraintCount;
+
+            if (ShouldWrite(EasyLayoutParts.GridConstraint))
+            {
+                _easyLayoutGroup.GridConstraint = data.GridConstraint;
+                _easyLayoutGroup.GridConstraintCount = data.GridConstraintCount;
+            }
             
-            _easyLayoutGroup.Spacing = data.Spacing;
-            _easyLayoutGroup.Symmetric = data.Symmetric;
-            _easyLayoutGroup.Margin = data.Margin;
-            _easyLayoutGroup.MarginTop = data.MarginTop;
-            _easyLayoutGroup.MarginBottom = data.MarginBottom;
-            _easyLayoutGroup.MarginLeft = data.MarginLeft;
-            _easyLayoutGroup.MarginRight = data.MarginRight;
+            if (ShouldWrite(EasyLayoutParts.Spacing))
+            {
+                _easyLayoutGroup.Spacing = data.Spacing;
+            }
+
+            if (ShouldWrite(EasyLayoutParts.Margins))
+            {
+                _easyLayoutGroup.Symmetric = data.Symmetric;
+                _easyLayoutGroup.Margin = data.Margin;
+                _easyLayoutGroup.MarginTop = data.MarginTop;
+                _easyLayoutGroup.MarginBottom = data.MarginBottom;
+                _easyLayoutGroup.MarginLeft = data.MarginLeft;
+                _easyLayoutGroup.MarginRight = data.MarginRight;
+            }
+
             _easyLayoutGroup.SkipInactive = data.SkipInactive;
-            _easyLayoutGroup.RightToLeft = data.RightToLeft;
-            _easyLayoutGroup.TopToBottom = data.TopToBottom;
+
+            if (ShouldWrite(EasyLayoutParts.Direction))
+            {
+                _easyLayoutGroup.RightToLeft = data.RightToLeft;
+                _easyLayoutGroup.TopToBottom = data.TopToBottom;
+            }
+
             _easyLayoutGroup.ChildrenWidth = data.ChildrenWidth;
             _easyLayoutGroup.ChildrenHeight = data.ChildrenHeight;
         }
+
+        private bool ShouldWrite(EasyLayoutParts part)
+        {
+            return (_partsToKeep & part) == 0;
+        }
     }
 }
